The configuration tests cover only the narrowest path through each operation. The round trip saves a single subtract sample and a single range item and never checks their order, their count, the range's Id or Process, or the item's No. Nothing checks that saving over an existing configuration replaces it completely. The failed-load cases skip an empty file and a truncated one. Spelling repair is checked for only one of its two files, and never in an empty folder. The tests should cover these cases, so that regressions in list handling, overwriting and file-name repair get caught.

The round-trip test fills one clsConfigProcess, saves it to the per-instance temp folder, loads it into a fresh instance and compares fields. Most fields are scalars, and it checks them all. The two collections are the weak part. Sub3Samples gets one clsSubtractFile and Range gets one clsRangeSpecification holding one clsFileItem. With one entry per list, a serializer that reverses entries, keeps only the first or only the last, or drops an attribute would still pass. The range is built with Id "001" and Process 3, and the item with No "000", but none of these values is read back, so the test sets them and never verifies them.

I want the lists to hold two entries each and the test to check counts and positions. A second subtract file ("t.dat", 4.0, 1.25) and a second range item (No "001", FileName "b.tif") are enough. Under the present lines, a loader that kept only the last sample would return Conc 2.5 for index 0 with just one sample in the file. With two samples, index 0 would hold 4.0 and the existing assertion on Sub3Samples[0].Conc would fail. That is the signal I want. The test already reads [0] straight after construction, so the lists probably start empty, and asserting Count 2 and Count 1 for Range should hold.

The second gap is overwriting. Every test saves into a fresh, empty folder, so saveConfig is never asked to replace a Config.xml that is already there. That is a realistic path, since the program probably saves repeatedly into the same working folder. If the writer opened the existing file without truncating it, a shorter second document would leave the tail of the first behind, and the next load would fail or read stale data. I want a new Fact that saves with FacilityId "FAC01", WaveLength 1.5418 and one subtract sample, then saves again into the same folder with "FAC02", 0.7107 and the samples cleared, and checks that a fresh load sees only the second state. Clearing the samples makes the second document shorter, which is the case that exposes a missing truncation. Sub3Samples takes Add and an indexer, so it is probably a List and Clear is available.

For the failure theory, the present rows are a missing file (null content, so nothing is written) and a well-formed document whose WaveLength is "abc". Both fail for reasons the loader has to anticipate. They do not cover an XML parse failure. An empty file and a truncated document, "<Config><WaveLength>1.5</WaveLength>" with no closing tag, both fail in the XML reader itself rather than in number parsing. The contract is the same: loadConfig returns false, ErrMsg is not empty, and CONFIG_INFO is the same object as before. Assert.Same already enforces the last point, and the new rows reuse it. The comment that explains the null case must now name all four rows, or it becomes incomplete.

For fixSpell, the test writes "system.xml", expects false, and expects ErrMsg to name Facility.xml but not System.xml. It then checks that the folder holds exactly "System.xml". Only one direction is tested. A repair that hard-codes the system file, or that only handles whichever file comes first, would pass. I want the Fact turned into a Theory with rows (wrong name, right name, missing name). The existing row stays as ("system.xml", "System.xml", "Facility.xml") and a mirror row ("facility.xml", "Facility.xml", "System.xml") joins it. The body stays the same check, parameterised. The file content becomes "<System />" or "<Facility />", derived from the right name, because the content is probably irrelevant to a name fix but should look sensible. Every assertion the Fact had survives in the first row, so nothing is loosened.

One more fixSpell case is cheap and meaningful: an empty folder. Nothing can be renamed there, so the method should return false and name both System.xml and Facility.xml in ErrMsg. It should also create no files, since a repair step that produced empty placeholders would hide the real problem from the user. Assert.Empty on Directory.GetFiles pins that down.

I considered a broader rewrite instead, such as a shared helper that builds a populated config for both save tests. The two save tests set different fields for different reasons, and a helper would hide which values each assertion depends on. Inline setup stays readable and matches the existing style. I also considered a test that saves under a culture with a comma decimal separator. Nothing in these tests shows how the serializer handles culture, though, so I leave that out rather than pin behaviour I cannot ground.

Edge cases in the new rows need thought. On a case-insensitive file system, the "facility.xml" to "Facility.xml" rename is a case-only rename, just like the existing system row, so the mirror row runs under the same conditions the current test already meets. The empty-file row depends on File.WriteAllText with "" actually creating a zero-length file, which it does. The truncated row is not well-formed, so any XML reader will reject it.

The header comment summarises the file's contract and has to follow. It should say that list entries come back in order, that a second save replaces the first, that empty and truncated files count as failed loads, that fixSpell handles either file, and that an empty folder reports both names.

Nothing here changes production behaviour or public names. The Theory keeps the method name FixSpell_RenamesCaseVariant_ReportsMissing, the folder lifecycle in the constructor and Dispose is untouched, and the new tests write only inside _dir, so cleanup still covers them.

@@ -1,8 +1,10 @@
 /*
  * Round-trips clsConfigProcess settings through a temp folder made for each test instance. Values
- * written by saveConfig come back from loadConfig. A missing or malformed Config.xml makes
- * loadConfig return false with a message and keep its current config object. fixSpell renames a
- * wrongly cased system.xml and reports the missing Facility.xml.
+ * written by saveConfig come back from loadConfig, list entries in their original order, and a
+ * second save into the same folder replaces the first completely. A missing, empty, truncated or
+ * malformed Config.xml makes loadConfig return false with a message and keep its current config
+ * object. fixSpell renames a wrongly cased system.xml or facility.xml, reports whichever file is
+ * missing, and reports both in an empty folder without creating anything.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,10 @@
             p.CONFIG_INFO.OutputType = (int)emOutputType.TwoTheta;
             p.CONFIG_INFO.Normalize.SampleThickness = 0.25;
             p.CONFIG_INFO.Sub3Samples.Add(new clsSubtractFile("s.dat", 2.5, 0.5));
+            p.CONFIG_INFO.Sub3Samples.Add(new clsSubtractFile("t.dat", 4.0, 1.25));
             var range = new clsRangeSpecification { Id = "001", Process = 3 };
             range.RangeItem.Add(new clsFileItem { No = "000", FileName = "a.tif" });
+            range.RangeItem.Add(new clsFileItem { No = "001", FileName = "b.tif" });
             p.CONFIG_INFO.Range.Add(range);
             p.CONFIG_INFO.Air = null;   // reset group (closing): comes back as the default
             // ErrMsg is the assertion's failure message, so a failed save shows its reason.
@@ -54,17 +58,52 @@
             Assert.Equal(0.25, c.Normalize.SampleThickness);
             Assert.Equal(2.5, c.Sub3Samples[0].Conc);
             Assert.Equal(0.5, c.Sub3Samples[0].Multi);
+            // Two entries per list: order and count must survive, not just the first entry.
+            Assert.Equal(2, c.Sub3Samples.Count);
+            Assert.Equal(4.0, c.Sub3Samples[1].Conc);
+            Assert.Equal(1.25, c.Sub3Samples[1].Multi);
+            Assert.Equal(1, c.Range.Count);
+            Assert.Equal("001", c.Range[0].Id);
+            Assert.Equal(3, c.Range[0].Process);
+            Assert.Equal(2, c.Range[0].RangeItem.Count);
+            Assert.Equal("000", c.Range[0].RangeItem[0].No);
             Assert.Equal("a.tif", c.Range[0].RangeItem[0].FileName);
+            Assert.Equal("001", c.Range[0].RangeItem[1].No);
+            Assert.Equal("b.tif", c.Range[0].RangeItem[1].FileName);
             Assert.Equal("", c.Air.File);
+        }
+
+        [Fact]
+        public void SaveConfig_Twice_SecondSaveReplacesFirst()
+        {
+            var p = new clsConfigProcess();
+            p.CONFIG_INFO.FacilityId = "FAC01";
+            p.CONFIG_INFO.WaveLength = 1.5418;
+            p.CONFIG_INFO.Sub3Samples.Add(new clsSubtractFile("s.dat", 2.5, 0.5));
+            Assert.True(p.saveConfig(_dir), p.ErrMsg);
+
+            // The second document is shorter, so any tail of the first one left behind shows up.
+            p.CONFIG_INFO.FacilityId = "FAC02";
+            p.CONFIG_INFO.WaveLength = 0.7107;
+            p.CONFIG_INFO.Sub3Samples.Clear();
+            Assert.True(p.saveConfig(_dir), p.ErrMsg);
+
+            var q = new clsConfigProcess();
+            Assert.True(q.loadConfig(_dir), q.ErrMsg);
+            Assert.Equal("FAC02", q.CONFIG_INFO.FacilityId);
+            Assert.Equal(0.7107, q.CONFIG_INFO.WaveLength);
+            Assert.Empty(q.CONFIG_INFO.Sub3Samples);
         }
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
+        [InlineData("<Config><WaveLength>1.5</WaveLength>")]
         [InlineData("<Config><WaveLength>abc</WaveLength></Config>")]
         public void LoadConfig_MissingOrBrokenFile_FalseWithErrMsg(string content)
         {
-            // Null content writes no file, covering the missing case; the other case has a
-            // non-numeric WaveLength.
+            // Null content writes no file, covering the missing case; the empty file and the
+            // unclosed document fail in the XML reader; the last case has a non-numeric WaveLength.
             if (content != null) File.WriteAllText(Path.Combine(_dir, "Config.xml"), content);
             var p = new clsConfigProcess();
             clsConfig before = p.CONFIG_INFO;
@@ -75,16 +114,28 @@
             Assert.Same(before, p.CONFIG_INFO);
         }
 
-        [Fact]
-        public void FixSpell_RenamesCaseVariant_ReportsMissing()
+        [Theory]
+        [InlineData("system.xml", "System.xml", "Facility.xml")]
+        [InlineData("facility.xml", "Facility.xml", "System.xml")]
+        public void FixSpell_RenamesCaseVariant_ReportsMissing(string wrongName, string rightName, string missingName)
         {
-            File.WriteAllText(Path.Combine(_dir, "system.xml"), "<System />");
+            File.WriteAllText(Path.Combine(_dir, wrongName), "<" + Path.GetFileNameWithoutExtension(rightName) + " />");
             var p = new clsConfigProcess();
             Assert.False(p.fixSpell(_dir));
+            Assert.Contains(missingName, p.ErrMsg);
+            Assert.DoesNotContain(rightName, p.ErrMsg);
+            // Only the correctly cased file remains, so the lower-case file was renamed rather than copied.
+            Assert.Equal(new[] { rightName }, Directory.GetFiles(_dir).Select(Path.GetFileName).ToArray());
+        }
+
+        [Fact]
+        public void FixSpell_EmptyFolder_ReportsBothAndCreatesNothing()
+        {
+            var p = new clsConfigProcess();
+            Assert.False(p.fixSpell(_dir));
+            Assert.Contains("System.xml", p.ErrMsg);
             Assert.Contains("Facility.xml", p.ErrMsg);
-            Assert.DoesNotContain("System.xml", p.ErrMsg);
-            // Only System.xml remains, so the lower-case file was renamed rather than copied.
-            Assert.Equal(new[] { "System.xml" }, Directory.GetFiles(_dir).Select(Path.GetFileName).ToArray());
+            Assert.Empty(Directory.GetFiles(_dir));
         }
     }
 }
